The set rule is pinned down by only four hand-picked triples. The table search is tried with a single set, in one arrangement: table places 0, 1 and 11. It is also only checked to include place 11. A JudgeSet that got one attribute subtly wrong for some cards, or a calSetCard that missed pairs lying further into the table, would pass unnoticed. The tests should check the rule against every pair in the card list and against the known total of sets in the deck. The table search should be checked with the set in several places, and every card of it should be confirmed.

Today the set rule is exercised by JudgeSetWantsEachAttributeAllSameOrAllDifferent. It makes four calls: two triples that are sets and two that fail on colour alone. That shows the engine knows the idea, but it covers a tiny corner of the 81 cards. The table search, CalSetCardFindsTheSetOnTheTable, deals the no-set table and overwrites place 11 with the card that completes places 0 and 1. It then asserts only that bRenew stays false, that 11 is among arrSetCardsIndex, and that whatever was reported is a set. The reported set could leave out place 0 or place 1 only if the engine reported some other valid set, and the comments argue there is none, so that case is mostly covered. What is not covered is any pair other than the first two places. The scan may well be a triple loop over the twelve places, and a bound or starting point that is off by one would still find 0, 1 and 11.

The card list gives a closed oracle for the rule. For any two distinct cards, each attribute of the third is fixed. It repeats the shared value, or it takes the one value left over, which is 3 minus the other two because 0 + 1 + 2 = 3. So every pair has exactly one completing card, and every other card must be refused. Counting the sets where the completing card comes after both of the pair counts each set once. The total must be 81 × 80 / 2 = 3240 pairs divided by three pairs per set, which is 1080. That is a far stronger statement about JudgeSet than four examples, and it costs nothing in setup.

The arithmetic for the third card already lives inline in CalSetCardFindsTheSetOnTheTable, as arrThird built from arrA and arrB. I want it in both tests, so I lift it into a helper next to CardOf that takes two Dict.CardInfo and returns the completing card through CardOf. The lambda stays as it is, including the mixed byte and int in the conditional, which already compiles. I also want a short Card(int) helper that indexes Loading.dictData.arrAllCardInfo by number. CardOf needs all four attributes, and the exhaustive loop works in card numbers. I deliberately do not assume the list's concrete type beyond indexing, since the file only ever indexes it.

For the exhaustive test I loop nA below nB over all 81 numbers and take nThird from the helper's nNumber. For every nC other than the pair I assert that JudgeSet equals the question nC == nThird. This relies on index and number agreeing, and CardOf already relies on that for its own arithmetic, so the assumption is not new. I also call JudgeSet on the set in two other orders, because a rule that only compared neighbours or treated the first card specially could pass one order and fail another. The count of pairs whose third exceeds nB must come out at 1080. The loop makes about 262,000 JudgeSet calls on three-element arrays, which is cheap for a unit test.

An example makes the oracle concrete. Take cards 0 and 40. Card 0 is all zeros, and 40 is 27 + 9 + 3 + 1, so every attribute is 1. Every attribute differs, so the third has every attribute 2 and is card 80. Today nothing checks that pair. Under the new test, JudgeSet must accept 0, 40, 80 in all three orders tried, and must refuse 0, 40, 79, whose shading of 1 would repeat twice.

Now for the table search. I turn the Fact into a Theory over two table places, with place 11 still taking the completing card. The danger is picking pairs whose third card would make more than one set on the table, so the reported set would be ambiguous. DealNoSet deals cards whose attributes are all 0 or 1. Against such a table, a card with a single 2 can only form a set with two cards that hold 0 and 1 there and are alike everywhere else. If the pair differs in exactly one attribute, the third has exactly one 2. Its other attributes are then pinned, so exactly one pair on the table qualifies: the chosen one. Overwriting place 11 removes card 31 from the table, and the other eleven are a subset of a no-set table, so no other set appears.

The table is 0, 1, 3, 4, 9, 10, 12, 13, 27, 28, 30, 31 in places 0 to 11. I keep places 0 and 1, cards 0 and 1, which differ in shading and give card 2, as today. I add places 0 and 2, cards 0 and 3, which differ in symbol and give card 6. Places 1 and 5 are cards 1 and 10, which differ in count and give card 19. Places 4 and 6 are cards 9 and 12, which differ in symbol and give card 15. Places 8 and 9 are cards 27 and 28, which differ in shading and give card 29. I checked each: the pair differs in one attribute only. I avoid pairs such as places 4 and 8, cards 9 and 27, which differ in both colour and count. Their third would have two 2s and could pair with more than one table pair. That case belongs in a different test.

For one case, places 8 and 9: today's test never puts a set there. Under the new lines, place 11 holds card 29. The search must leave bRenew false and report places 8, 9 and 11, and JudgeSet must accept the three reported cards.

For the assertions I keep every existing check. bRenew stays false, 11 is contained, and the reported cards are judged a set. I add Contains for nFirst and nSecond. I avoid asserting the exact length or order of arrSetCardsIndex. The file only ever reads its first slot for -1 and passes it to JudgeSet through Select, so I should not pin a shape the engine may not promise. Three Contains checks plus the JudgeSet check together say the same thing without that assumption.

The comments that explain the third card move. The derivation of the third card's attributes goes to the helper. The argument about why the set is unique goes to the theory, rewritten for a general pair instead of places 0 and 1. DealNoSet's summary gains a sentence that none of its cards holds a 2, since the theory now leans on that property. The file's header comment says each test calls one method and reads back results. I extend it to say that the rule is checked over the whole card list and the search with the set in several places, so the header stays true.

An alternative would be to build random tables and compare calSetCard against a brute-force search in the test. That needs either seeding the engine's shuffle, which the file has no way to do, or trusting JudgeSet inside the oracle, which is circular. The hand-chosen theory rows keep each case explainable from the base-three numbering that CardOf already documents, and they stay deterministic.

Nothing outside the tests changes. NewEngine, DealNoSet's dealing and the deck helpers are untouched, and the inactive-engine arrangement stays. The theory rows all use game mode 0, as the Fact did. The exhaustive test also uses mode 0, since JudgeSet should not depend on mode, and the existing JudgeSet test already runs there.

@@ -3,7 +3,8 @@
  * game mode, builds the table or deck directly through the engine's setters, and then calls one
  * method. It then reads back the table, the found set or the comma-separated deck order. Cards are
  * named by their index in the loaded card list, where colour, count, symbol and shading each take
- * 0 to 2.
+ * 0 to 2. The set rule is also checked against every pair of cards in the list, and the search on
+ * the table with the set in several places.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,22 @@
         return Loading.dictData.arrAllCardInfo[nColour * 27 + nCount * 9 + nSymbol * 3 + nShading];
     }
 
+    private static Dict.CardInfo Card(int nNumber)
+    {
+        // The list is ordered by number, so the index is the card's number.
+        return Loading.dictData.arrAllCardInfo[nNumber];
+    }
+
+    private static Dict.CardInfo ThirdOf(Dict.CardInfo cA, Dict.CardInfo cB)
+    {
+        // For each attribute the third card repeats a shared value or takes the one value left,
+        // since 0 + 1 + 2 = 3. Two distinct cards therefore have exactly one third.
+        byte[] arrA = cA.m_byCodition;
+        byte[] arrB = cB.m_byCodition;
+        int[] arrThird = Enumerable.Range(0, 4).Select(i => arrA[i] == arrB[i] ? arrA[i] : 3 - arrA[i] - arrB[i]).ToArray();
+        return CardOf(arrThird[0], arrThird[1], arrThird[2], arrThird[3]);
+    }
+
     private static int[] Deck(GameEngine cEngine)
     {
         // The remaining deck comes back as comma-separated card numbers in draw order.
@@ -52,7 +69,8 @@
     }
 
     /// <summary>
-    /// Deals twelve cards whose attributes are all 0 or 1: no three of them form a set.
+    /// Deals twelve cards whose attributes are all 0 or 1: no three of them form a set, and none
+    /// of them holds a 2 in any attribute.
     /// </summary>
     private static void DealNoSet(GameEngine cEngine)
     {
@@ -83,25 +101,64 @@
     }
 
     [Fact]
-    public void CalSetCardFindsTheSetOnTheTable()
-    {
-        GameEngine cEngine = NewEngine(0);
-        DealNoSet(cEngine);
-        byte[] arrA = cEngine.arrCurCardInfo[0].m_byCodition;
-        byte[] arrB = cEngine.arrCurCardInfo[1].m_byCodition;
-        // For each attribute the third card repeats a shared value or takes the one value left,
-        // since 0 + 1 + 2 = 3. Places 0 and 1 hold cards 0 and 1, which differ only in shading 0
-        // and 1, so the third has shading 2 and is card 2.
-        int[] arrThird = Enumerable.Range(0, 4).Select(i => arrA[i] == arrB[i] ? arrA[i] : 3 - arrA[i] - arrB[i]).ToArray();
-        // Card 2 makes a set only with cards 0 and 1, because with any other table card some
-        // attribute would need a value 2 it cannot have. So places 0, 1 and 11 are the one set.
-        cEngine.arrCurCardInfo[11] = new Dict.CardInfo(CardOf(arrThird[0], arrThird[1], arrThird[2], arrThird[3]));
+    public void JudgeSetAcceptsExactlyOneThirdCardForEachPair()
+    {
+        GameEngine cEngine = NewEngine(0);
+        // Every pair of distinct cards is tried against every other card. Only the card that
+        // completes the pair may be accepted, in any order. Counting it only where it comes after
+        // both of the pair counts each set once.
+        int nSets = 0;
+        for (int nA = 0; nA < 81; nA++)
+        {
+            for (int nB = nA + 1; nB < 81; nB++)
+            {
+                int nThird = ThirdOf(Card(nA), Card(nB)).nNumber;
+                for (int nC = 0; nC < 81; nC++)
+                {
+                    if (nC == nA || nC == nB)
+                    {
+                        continue;
+                    }
+                    Assert.Equal(nC == nThird, cEngine.JudgeSet(new[] { Card(nA), Card(nB), Card(nC) }));
+                }
+                Assert.True(cEngine.JudgeSet(new[] { Card(nThird), Card(nB), Card(nA) }));
+                Assert.True(cEngine.JudgeSet(new[] { Card(nB), Card(nThird), Card(nA) }));
+                if (nThird > nB)
+                {
+                    nSets++;
+                }
+            }
+        }
+        // 81 cards make 3240 pairs, and each set holds three of them: 1080 sets in all.
+        Assert.Equal(1080, nSets);
+    }
+
+    // Each pair of places holds two cards that differ in one attribute only: cards 0 and 1 in
+    // shading, 0 and 3 in symbol, 1 and 10 in count, 9 and 12 in symbol, 27 and 28 in shading.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 5)]
+    [InlineData(4, 6)]
+    [InlineData(8, 9)]
+    public void CalSetCardFindsTheSetOnTheTable(int nFirst, int nSecond)
+    {
+        GameEngine cEngine = NewEngine(0);
+        DealNoSet(cEngine);
+        // The third card repeats the pair's shared values and takes 2 in the one attribute where
+        // they hold 0 and 1; places 0 and 1, for one, give card 2. A card with a single 2 makes a
+        // set only with two table cards that hold 0 and 1 there and are alike elsewhere, since the
+        // table has no 2s. So with card 31 at place 11 replaced, the pair and place 11 are the one
+        // set.
+        cEngine.arrCurCardInfo[11] = new Dict.CardInfo(ThirdOf(cEngine.arrCurCardInfo[nFirst], cEngine.arrCurCardInfo[nSecond]));
 
         bool bRenew = false;
         cEngine.calSetCard(ref bRenew);
 
         // A found set leaves the table as it is.
         Assert.False(bRenew);
+        Assert.Contains(nFirst, cEngine.arrSetCardsIndex);
+        Assert.Contains(nSecond, cEngine.arrSetCardsIndex);
         Assert.Contains(11, cEngine.arrSetCardsIndex);
         Assert.True(cEngine.JudgeSet(cEngine.arrSetCardsIndex.Select(i => cEngine.arrCurCardInfo[i]).ToArray()));
     }
